The quotation copy test has two weaknesses. The customer reset only deletes the main quotation rows. Detail rows written by an earlier copy stay behind under the old number. If a later run is given that number again, the detail counts no longer match the source.

The test also checks only detail counts. It never checks that the copy gets a fresh number in the usual format, takes the new customer, starts unapproved and leaves the source's details alone. The reset should leave no detail rows, and the copy test should pin these points.

The `Customer` helper runs one SQL batch. It deletes the customer's rows from TB_SalesPriceMain, deletes the customer from T_custExisting and inserts it again. Its summary says each run starts with no quotations for that code, and the later counts rely on that. The promise holds for the main table only. Nothing touches the four detail tables that the copy test reads: TB_SalesPriceRecItem, TB_SalesPriceForCarInfo, TB_SalesPriceRouteTime and TB_SalesPriceRoute.

The copy test calls `Customer("TCPY")` and copies the quotation from `RP26010001` to TCPY. It finds the new number through `RP_Cust_Code='TCPY'`. Then, for each detail table, it asserts that the count under the new number equals the count under the source. Every successful run therefore leaves detail rows under the copied number. The next run's reset deletes that quotation's main row and nothing else, so those detail rows become orphans.

That is harmless only while no new quotation is ever given the same number again. New numbers are RP, two digits of year, two of month, then digits. The form probably takes the next free sequence. If the orphaned copy held the highest number in the month, its main row is gone, so the next copy is probably given that same number. Take a source with 3 rows in TB_SalesPriceRoute. The first run copies to some RP number with 3 rows. In the second run that month, the reset removes only the main row, the copy lands on the same number, and the table holds 6 rows under it. `Assert.Equal(3, 6)` fails, though the copy itself worked correctly. The fault lies in the fixture's cleanup, not in the code under test.

So the reset must clear detail rows too, and it must do so while it can still find them. Detail rows carry only RP_NO. The customer code sits on the main row, so each detail delete has to select its numbers from TB_SalesPriceMain by RP_Cust_Code. That must run before the main rows go. I build one `delete from <table> where RP_NO in (select RP_NO from TB_SalesPriceMain where RP_Cust_Code=@c);` per detail table and put them ahead of the existing statements in the same batch. The same `@c` parameter serves them all, so the call keeps its shape. The other three tests that call `Customer` seed no detail rows, so for them the extra deletes find nothing.

The four table names already appear as an inline array in the copy loop. Now the reset needs them as well. I lift them into one static readonly field so both the cleanup and the assertions read the same list. Otherwise a fifth detail table could be added to one place and missed in the other. I also add a small `Count(table, rpNo)` helper. The test now counts detail rows in several places, and repeating the `Convert.ToInt64(TestDb.Scalar(...))` pattern each time would bury the intent. It builds its SQL by concatenation, as the existing counts do, because `TestDb.Scalar` is only ever called with a single string here.

I considered clearing the details in the `Quotation` helper instead, or deleting by number at the end of the copy test. The `Quotation` helper deletes by RP_NO, but the copy's number is not known until after the save, so that route does not fit. Cleaning up only at the end of the test would fail to run whenever an earlier assertion throws. The leftovers would then return exactly when a run had already gone wrong. Putting the cleanup into the reset that every test already calls first fixes the fixture wherever it is used.

The copy test itself has thin coverage beyond the counts. It never checks that the new number differs from `from`, or that it follows the same RP-year-month-digits pattern the add test asserts. It never checks that the main row carries the new customer's name, looked up through the Enter key in `Cust_Code`. It never checks that the copy starts with status N even though the source might be approved. I add these checks. I also check that the copy keeps the source's RP_BusinessType and RP_Currency, since carrying the source's terms is the point of a copy. To compare them I read the source main row before the copy. I name it `original` so it does not clash with the loop's count variable.

The source counts are now taken before the dialog runs and kept in a dictionary keyed by table. The loop then compares the new number's count against that snapshot, and it also compares the source's count after the copy against the same snapshot. Before, both counts were read after the save. A copy that moved rows away from the source, or added rows under it, could slip through as long as the two numbers still matched. Comparing both sides against the snapshot catches either fault. The `Assert.True(... > 0, table)` check on the source stays in the loop with the table name as its message, so a source missing its details still fails with the same kind of report.

Reading the snapshot before `Ui.Run` needs `RP26010001` to exist with details, as the test's opening comment already says. `GetDataSetbysql(...).Tables[0].Rows[0]` throws if the source row is missing. That is a clearer failure than the old one, which would have surfaced only through the counts. I update that comment so it no longer says the count check happens only in the loop below.

At the end of the copy test I call `Customer("TCPY")` again. I then assert that the copied number has no main row and no row in any detail table. This pins the new reset behaviour with real data, because the copy has just put detail rows under a number owned by TCPY. It also leaves the database tidy for whatever runs next. With the example above, the 3 rows in TB_SalesPriceRoute under the copied number now read 0 after the reset. The following run then starts from an empty table under any reused number and sees 3 against 3.

One edge needs care. The reset's detail deletes select by customer code. If the source quotation belonged to TCPY, the opening reset would wipe its details. The reset already deletes TCPY's main rows today, though, so a source owned by TCPY would not survive the existing test either. The source is clearly meant to belong to some other customer, and nothing changes on that point.

The comparisons on RP_BusinessType and RP_Currency go through `Assert.Equal` on two boxed column values. Two equal strings compare equal. If a column is null in both rows, the two DBNull values also compare equal. So a source with an empty currency does not fail the test by accident, and the assertion still catches a copy that changes or drops the value. The status check uses the literal "N", matching what the add test expects of a freshly saved quotation.

The `Quotation` helper and the three other tests keep their behaviour. Their messages, the order of `Ui.Messages` and their row counts stay the same. The only difference is the extra deletes in a reset that finds no detail rows for those customer codes.

@@ -19,6 +19,13 @@
     public class QuotationDialogTests
     {
         /// <summary>
+        /// The detail tables that hang off TB_SalesPriceMain by RP_NO, which a copy fills and
+        /// Customer clears.
+        /// </summary>
+        private static readonly string[] DetailTables =
+            { "TB_SalesPriceRecItem", "TB_SalesPriceForCarInfo", "TB_SalesPriceRouteTime", "TB_SalesPriceRoute" };
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so TestDb.Login runs before each one.
         /// </summary>
         public QuotationDialogTests()
@@ -27,12 +34,16 @@
         }
 
         /// <summary>
-        /// The customer's quotations are deleted before the customer is recreated, so each run
-        /// starts with none for that code, which the later counts rely on.
+        /// The customer's quotations, and their rows in every detail table, are deleted before the
+        /// customer is recreated, so each run starts with none for that code, which the later
+        /// counts rely on. Detail rows go first because they are found through the main rows.
         /// </summary>
         private static void Customer(string code)
         {
-            VarAbstr.DoSqlString("delete from TB_SalesPriceMain where RP_Cust_Code=@c; delete from T_custExisting where Cust_Code=@c;"
+            string details = "";
+            foreach (string table in DetailTables)
+                details += "delete from " + table + " where RP_NO in (select RP_NO from TB_SalesPriceMain where RP_Cust_Code=@c);";
+            VarAbstr.DoSqlString(details + "delete from TB_SalesPriceMain where RP_Cust_Code=@c; delete from T_custExisting where Cust_Code=@c;"
                 + "insert into T_custExisting(Cust_Code,Cust_Name,Cust_Name_Eng,System_State) values (@c,@n,@e,'Y')",
                 VarAbstr.Parameter("@c", code), VarAbstr.Parameter("@n", "测试客户" + code), VarAbstr.Parameter("@e", "Test " + code));
         }
@@ -66,6 +77,12 @@
         private static void Set(Form f, string control, string text)
         {
             Ui.Get<Control>(f, control).Text = text;
+        }
+
+        /// <summary>Rows in one detail table under one quotation number.</summary>
+        private static long Count(string table, string rpNo)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from " + table + " where RP_NO='" + rpNo + "'"));
         }
 
         [Fact]
@@ -204,9 +221,13 @@
         public void Job7_CopyMakesANewQuotationWithItsDetails()
         {
             Customer("TCPY");
-            // The source quotation must already exist with rows in all four detail tables, and the
-            // loop below asserts that each count is above zero.
+            // The source quotation must already exist with rows in all four detail tables. Its
+            // counts and main row are read before the copy, and the loop below asserts that each
+            // count is above zero.
             const string from = "RP26010001";
+            var before = new System.Collections.Generic.Dictionary<string, long>();
+            foreach (string table in DetailTables) before[table] = Count(table, from);
+            var original = VarAbstr.GetDataSetbysql("select * from TB_SalesPriceMain where RP_NO='" + from + "'", "").Tables[0].Rows[0];
             Ui.Run(() =>
             {
                 var list = List(from);
@@ -222,13 +243,30 @@
             }), "OK");
             Assert.Contains("复制资料 保存成功！           ", Ui.Messages);
             string rpNo = TestDb.Scalar("select RP_NO from TB_SalesPriceMain where RP_Cust_Code='TCPY'").ToString();
-            foreach (string table in new[] { "TB_SalesPriceRecItem", "TB_SalesPriceForCarInfo", "TB_SalesPriceRouteTime", "TB_SalesPriceRoute" })
-            {
-                long source = Convert.ToInt64(TestDb.Scalar("select count(*) from " + table + " where RP_NO='" + from + "'"));
-                Assert.True(source > 0, table);
-                // Each detail table gets as many rows under the new number as the source has.
-                Assert.Equal(source, Convert.ToInt64(TestDb.Scalar("select count(*) from " + table + " where RP_NO='" + rpNo + "'")));
+            // The copy is numbered like a new quotation and never reuses the source's number.
+            Assert.NotEqual(from, rpNo);
+            Assert.Matches("^RP" + DateTime.Now.ToString("yyMM") + "\\d+$", rpNo);
+            var row = VarAbstr.GetDataSetbysql("select * from TB_SalesPriceMain where RP_NO='" + rpNo + "'", "").Tables[0].Rows[0];
+            Assert.Equal("测试客户TCPY", row["RP_Cust_Name"]);
+            // The copy keeps the source's business type and currency but starts unapproved as N.
+            Assert.Equal(original["RP_BusinessType"], row["RP_BusinessType"]);
+            Assert.Equal(original["RP_Currency"], row["RP_Currency"]);
+            Assert.Equal("N", row["RP_STATUS"]);
+            foreach (string table in DetailTables)
+            {
+                Assert.True(before[table] > 0, table);
+                // Each detail table gets as many rows under the new number as the source had, and
+                // the source keeps all of its own.
+                Assert.Equal(before[table], Count(table, rpNo));
+                Assert.Equal(before[table], Count(table, from));
             }
+
+            // Resetting the customer clears the copy's detail rows along with its main row, so a
+            // later run that is given the same number starts from empty detail tables.
+            Customer("TCPY");
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from TB_SalesPriceMain where RP_NO='" + rpNo + "'")));
+            foreach (string table in DetailTables)
+                Assert.Equal(0L, Count(table, rpNo));
         }
     }
 }
